In the search dialog, typing before a column header has been clicked only brings up a message box and filters nothing. Clicking a different header later does not refresh the filter, and nothing shows which column is in use. Typed text should be looked for in every visible column until a header is clicked, and a right click on any header should return to that. Changing the column should refilter at once, with the chosen column shown in the window title. Several words should match in any order, each in any searched column. An empty box should show every row.

FiltrarDatosDatagridview works only when nombre_columna has been set, and the header click is what sets it. Without that click, the method goes to its else branch, shows "Seleccione una columna primero para buscar." and leaves the grid as it was. The handler txtFilto_TextChanged probably calls it on each change of the text, so someone who opens the dialog and starts typing gets the message again for every character. The first thing most people try in a search window is the one thing it refuses to do.

The second gap is in dGridV_ColumnHeaderMouseClick, which only stores the new column name. If text is already in the box, the rows stay filtered by the earlier column until the text changes again, so the grid and the chosen column disagree. Nothing tells the user which column is active either, because the title never reflects it.

The third gap is how the text is matched. The whole trimmed text goes into a single LIKE pattern, so words must stand side by side and in the same order as in the cell. That is tolerable for one column, but it makes a search over several columns nearly useless, since a name and a city never share a cell. I therefore split the text on spaces and require every word to appear in at least one searched column: an OR across columns inside an AND across words. The same rule applies when one column is chosen, which keeps a single way of building the filter. It does widen some results there, because words may now appear in any order.

Take a row with CODIGO C002, NOMBRE FERRETERIA SUR and CIUDAD QUITO. Typing SUR QUITO with no column chosen gives only the message today. With the new lines the filter has two groups, one asking for '%SUR%' in any of the three columns and one asking for '%QUITO%' in any of them, and the row matches through NOMBRE and CIUDAD. With NOMBRE chosen, SUR FERRETERIA becomes LIKE '%SUR FERRETERIA%' today and misses the row; the new filter tests the two words separately on NOMBRE and finds it.

The existing escaping of the typed text can stay exactly as it is, ahead of the split. Removing asterisks, bracketing [, ] and %, and doubling single quotes add no spaces, so no escape sequence can be cut in half. A text such as 50% D'ORO still becomes 50[%] and D''ORO, now as two words. Column names need a little care too: a name containing ] or a backslash breaks the bracketed form in the expression. Today that matters only if the user picks that column, but in a search over all columns it would break every search, so I escape both characters with a backslash.

An empty box deserves its own look. With a column chosen, the present pattern becomes '%%', and a null cell compared with LIKE does not count as true, so clearing the text still hides rows where that column is null. With no words there are no conditions, the row filter is an empty string, and every row comes back. For the OR across columns, a null in one cell does no harm as long as another cell matches.

For the default set I go through the grid's columns rather than the table's, so that a row never matches on something the user cannot see. Image columns are left out because a text match on binary data means nothing, and so are columns with no DataPropertyName. If that leaves no column at all, no condition is built, which avoids an empty pair of parentheses. The method can now reach the data source without any header click, so it returns early when the grid has no DataTable; otherwise typing at that point would fail where today it only shows the message.

There has to be a way back to all columns. A second click on the same header is tempting, but header clicks probably also sort the grid, and reversing the sort would then drop the column. A right click chooses the column today just like a left one, so giving it this meaning costs little. The title is stored on load, after the "SELECCIONAR CLIENTE" case, so the header text can be appended and removed cleanly and the window opens with the same title as now.

The constructor keeps its signature, so clsBaseDatos creates the dialog as before, and the existing test that double-clicks the C002 row should not notice any of this. New tests should pin down typing without a column, two words found in different columns, a header click and a right click with text already present, and clearing the box when the chosen column holds a null. A word with a quote or a percent sign is worth one case as well, since the escaping now feeds several conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -7,8 +8,10 @@
 namespace PS_FacturarServicios.BaseDatos
 {
     /// <summary>
-    /// Search dialog: shows the rows of the statement, filters them by the column whose header was
-    /// clicked, and a double-click leaves the row's first cell in Globales.sCodigoSeleccionado.
+    /// Search dialog: shows the rows of the statement, filters them by the typed words, looked for in
+    /// every visible column or only in the one whose header was clicked (a right click on any header
+    /// goes back to every column), and a double-click leaves the row's first cell in
+    /// Globales.sCodigoSeleccionado.
     /// Closing it without a pick leaves "" there.
     /// </summary>
     public partial class FrmBusqueda : Form
@@ -16,6 +19,7 @@
         String sentencia = "";
         DbConnection cnn;
         String nombre_columna = "";
+        String titulo = "";
 
         public FrmBusqueda(String sentencia, DbConnection cnn)
         {
@@ -31,6 +35,7 @@
             {
                 Text = "SELECCIONAR CLIENTE";
             }
+            titulo = Text;
             dGridV.DataSource = PS_Conexiones.Conexiones.DevuelveDataTable(cnn, sentencia);
         }
 
@@ -39,7 +44,10 @@
         /// </summary>
         private void dGridV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            nombre_columna = dGridV.Columns[e.ColumnIndex].DataPropertyName.Trim();
+            DataGridViewColumn columna = dGridV.Columns[e.ColumnIndex];
+            nombre_columna = e.Button == MouseButtons.Right ? "" : columna.DataPropertyName.Trim();
+            Text = nombre_columna.Length > 0 ? titulo + " - " + columna.HeaderText : titulo;
+            FiltrarDatosDatagridview(txtFilto);
         }
 
         /// <summary>
@@ -47,16 +55,42 @@
         /// </summary>
         private void FiltrarDatosDatagridview(TextBox txt_buscar)
         {
+            DataTable tabla = dGridV.DataSource as DataTable;
+            if (tabla == null)
+            {
+                return;
+            }
+            String valor = Regex.Replace(txt_buscar.Text.Trim().Replace("*", ""), @"[\[\]%]", "[$0]").Replace("'", "''");
+            List<String> condiciones = new List<String>();
+            foreach (String palabra in valor.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<String> opciones = new List<String>();
+                foreach (DataGridViewColumn columna in dGridV.Columns)
+                {
+                    if (SeBuscaEn(columna))
+                    {
+                        String nombre = Regex.Replace(columna.DataPropertyName, @"[\]\\]", @"\$0");
+                        opciones.Add(String.Format("convert([{0}], System.String) LIKE '%{1}%'", nombre, palabra));
+                    }
+                }
+                if (opciones.Count > 0)
+                {
+                    condiciones.Add("(" + String.Join(" OR ", opciones.ToArray()) + ")");
+                }
+            }
+            tabla.DefaultView.RowFilter = String.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// INDICA SI SE BUSCA EN LA COLUMNA: LA ELEGIDA O, SIN ELECCION, CUALQUIERA VISIBLE
+        /// </summary>
+        private bool SeBuscaEn(DataGridViewColumn columna)
+        {
             if (nombre_columna.Length > 0)
             {
-                String valor = Regex.Replace(txt_buscar.Text.Trim().Replace("*", ""), @"[\[\]%]", "[$0]").Replace("'", "''");
-                String rowFilterDataView = String.Format("convert([{0}], System.String) LIKE '%{1}%'", nombre_columna, valor);
-                (dGridV.DataSource as DataTable).DefaultView.RowFilter = rowFilterDataView;
+                return columna.DataPropertyName.Trim() == nombre_columna;
             }
-            else
-            {
-                MessageBox.Show("Seleccione una columna primero para buscar.");
-            }
+            return columna.Visible && columna.DataPropertyName.Length > 0 && !(columna is DataGridViewImageColumn);
         }
 
         private void txtFilto_TextChanged(object sender, EventArgs e)
